AxelData spends most of its length on boilerplate. Nine private fields are each mirrored by a property that only reads and writes them. The default values sit in the field declarations, away from the properties they belong to. The members that build paths and the command line mix properties and raw fields, for example both Connections and intConnections. I want the class reduced to its real behaviour: the stored settings, their defaults in one place, and the path and argument building. Every value a caller reads, including the defaults and the exact Arguments text, must stay the same.

Most of the class is plain storage. ApplicationName, ApplicationDirectory, FileName, FileDirectory, URL, AdditionalArguments, Connections, DeleteExisting and IsAsynchronous each have a private field behind them, and their accessors do nothing but return the field or assign to it. Only three members do real work. FullApplicationPath combines directory and name. FullFilePath joins directory and file by hand. Arguments has an appending setter and a getter that builds the command line.

The duplication shows up in three ways. Each setting is written three times: a field, then a property body that reads the field, then an accessor that writes it. The defaults live at the top of the class, next to the fields. "axel" sits on strApplicationName and 10 sits on intConnections, far from the public members a reader actually looks at. The doc comments suffer the same split. The note that the URL starts as null is attached to strURL, and the note about 0 omitting --num-connections is attached to intConnections, so neither appears where a caller hovering over URL or Connections would see it.

The computed members are also inconsistent about which side they use. FullApplicationPath reads strApplicationDirectory and strApplicationName directly. FullFilePath goes through the FileDirectory and FileName properties. The Arguments getter checks Connections but then appends intConnections. None of this is a bug today, because the properties are pass-throughs. It does mean that anyone who later adds logic to a property has to hunt down every place that bypasses it.

My plan is to make the nine storage-only settings auto-implemented properties, each with a plain get and set. The defaults move into the existing, empty AxelData constructor. FullApplicationPath and the Arguments getter then have nothing to read except the properties and strArguments, so the inconsistency goes away without a separate fix. The two doc comments move onto URL and Connections, where they describe the public member.

Arguments keeps its backing field strArguments. Its setter does not store the value. It appends a space, the value and another space to whatever earlier sets left, and the getter builds on that accumulated text. An auto-property cannot express that, so I leave the field and both accessors as they are. I also add a short comment saying why it is the one field left, so nobody later tidies it into an auto-property and changes the appending behaviour.

I considered keeping the fields and only making the computed members use the properties throughout. That removes the inconsistency but keeps the three-times repetition and the scattered defaults, which is the larger share of the noise.

I also considered putting initializers directly on the auto-properties. The rest of the class is written in an older C# style, so property initializers would be the one modern construct in it. The empty constructor is already there and was clearly meant for this kind of setup. Putting the defaults there keeps the file in one idiom and gathers every default into a single block.

The defaults must come out exactly as before. The old field initializers were these:
- strFileName, strFileDirectory, strApplicationDirectory and strAdditionalArguments were "".
- strApplicationName was "axel".
- intConnections was 10.
- blnDeleteExisting and blnIsAsynchronous were false.
- strURL had no initializer, so it was null.

In the constructor I assign the same values and leave URL unassigned. An auto-property of type string starts as null just like the old field, so the URL doc comment ("Unlike the other strings, this starts as null...") stays true. I write out DeleteExisting = false and IsAsynchronous = false even though false is already the default. The old declarations spelled them out, and seeing every setting in the constructor is the point of the exercise.

Timing does not change anything observable. Field initializers ran before the constructor body. Now the properties get their values in the body, but nothing reads them in between, and the class has no base constructor that could call back into it. By the time `new Axel.AxelData()` returns, the state is the same.

Take a default instance with FileDirectory "/tmp", FileName "a.iso" and URL "u". The Arguments getter used to start from strArguments, which is "". Because FileName.Length is greater than 0, it added " --output='/tmp/a.iso'". Because Connections is not 0, it added " --num-connections=10". AdditionalArguments is empty, so nothing came from that step. Finally it added " u". The result was " --output='/tmp/a.iso' --num-connections=10 u". After the change the getter follows the same conditions, with Connections read through the property instead of intConnections, and the output is character for character the same.

A fresh instance with nothing set used to give " --num-connections=10 ". The trailing space comes from concatenating a null URL, and it is still produced, because URL is still null by default.

FullApplicationPath on a default instance combines "" and "axel" and returns "axel" before and after. With ApplicationDirectory set to a bin directory, it combines the two in the same way as now.

Callers keep working without change. The downloader reads DeleteExisting, FullFilePath, IsAsynchronous, FullApplicationPath and the trimmed Arguments. The package widget and the downloader tests set FileDirectory, FileName, URL, Connections, DeleteExisting and IsAsynchronous, and sometimes ApplicationName and ApplicationDirectory. Every one of these remains a public property with the same type and both accessors, so those lines still compile and still see the same values. The removed fields were all private, so nothing outside the class could depend on them. The header comment at the top of the file is still accurate: Arguments is still rebuilt on each read, and DeleteExisting and IsAsynchronous are still stored and never read inside the class.

Edge cases are unchanged. Setting Connections to 0 still drops --num-connections. Setting a negative value still emits it, as before. An empty FileDirectory still makes FullFilePath return FileName alone, since that member is untouched. Setting Arguments twice still accumulates text such as " -q  -v ".

A test should pin the defaults of a fresh instance:
- ApplicationName is "axel".
- ApplicationDirectory, FileName, FileDirectory and AdditionalArguments are "".
- URL is null.
- Connections is 10.
- Both flags are false.

It should also assert the two Arguments strings above, so that any drift in a default or in the getter shows up immediately.

@@ -11,60 +11,23 @@
 {
 	public class AxelData
 	{
-		private string strFileName = "";
-		private string strFileDirectory = "";
+		// Only Arguments keeps a backing field, because its setter appends instead of storing.
+		private string strArguments = "";
 		
-		private string strApplicationName = "axel";
-		private string strApplicationDirectory = "";
-		
-		/// <summary>
-		/// Unlike the other strings, this starts as null. The Arguments getter then ends with a
-		/// bare space, since C# concatenation treats null as empty.
-		/// </summary>
-		private string strURL;
-		
-		private string strArguments = "";
-		private string strAdditionalArguments = "";
-		
-		private bool blnDeleteExisting = false;
-		private bool blnIsAsynchronous = false;
-		
-		/// <summary>
-		/// Defaults to 10; setting 0 leaves --num-connections out of Arguments.
-		/// </summary>
-		private int intConnections = 10;
-		
-		public string ApplicationName
-		{
-			get { return strApplicationName; }
-			set { strApplicationName = value; }
-		}
-		
-		public string ApplicationDirectory
-		{
-			get { return strApplicationDirectory; }
-			set { strApplicationDirectory = value; }
-		}
+		public string ApplicationName { get; set; }
+		public string ApplicationDirectory { get; set; }
 		
 		public string FullApplicationPath
 		{
 			get 
 			{ 
 				// With no directory, the name alone is used, for PATH to resolve.
-				return System.IO.Path.Combine (strApplicationDirectory, strApplicationName); 
+				return System.IO.Path.Combine (ApplicationDirectory, ApplicationName); 
 			}
 		}
 		
-		public string FileName
-		{
-			get { return strFileName; }
-			set { strFileName = value; }
-		}
-		public string FileDirectory
-		{
-			get { return strFileDirectory; }
-			set { strFileDirectory = value; }
-		}
+		public string FileName { get; set; }
+		public string FileDirectory { get; set; }
 		
 		public string FullFilePath
 		{
@@ -80,23 +43,18 @@
 					return FileName;
 			}
 		}
-		public string URL
-		{
-			set { strURL = value; }
-			get { return strURL; }
-		}
+		/// <summary>
+		/// Unlike the other strings, this starts as null. The Arguments getter then ends with a
+		/// bare space, since C# concatenation treats null as empty.
+		/// </summary>
+		public string URL { get; set; }
 		
-		public string AdditionalArguments
-		{
-			get { return strAdditionalArguments; }
-			set { strAdditionalArguments = value; }
-		}
+		public string AdditionalArguments { get; set; }
 		
-		public int Connections
-		{
-			get { return intConnections; }
-			set { intConnections = value; }
-		}
+		/// <summary>
+		/// Defaults to 10; setting 0 leaves --num-connections out of Arguments.
+		/// </summary>
+		public int Connections { get; set; }
 				
 		public string Arguments
 		{
@@ -116,7 +74,7 @@
 					strResult = strResult + " --output='" + FullFilePath + "'";
 				
 				if (Connections != 0)
-					strResult = strResult + " --num-connections=" + intConnections;
+					strResult = strResult + " --num-connections=" + Connections;
 				
 				if (AdditionalArguments.Length > 0)
 					strResult = strResult + " " + AdditionalArguments;
@@ -126,21 +84,20 @@
 				return strResult; }
 		}
 		
-		public bool DeleteExisting
-		{
-			get { return blnDeleteExisting; }
-			set { blnDeleteExisting = value; }
-		}
-			
-		public bool IsAsynchronous
-		{
-			get { return blnIsAsynchronous; }
-			set { blnIsAsynchronous = value; }
-		} 
+		public bool DeleteExisting { get; set; }
+		public bool IsAsynchronous { get; set; }
 	  
 		public AxelData()
 		{
-			
+			// All defaults live here; URL is deliberately left null.
+			ApplicationName = "axel";
+			ApplicationDirectory = "";
+			FileName = "";
+			FileDirectory = "";
+			AdditionalArguments = "";
+			Connections = 10;
+			DeleteExisting = false;
+			IsAsynchronous = false;
 		}
 }
 } // end of namespace
